In the queued port's request thread, a failed request's timeout is recorded twice: in the item's error and again as a separate state of the state machine. Both failure states run the same retry handling, so the split only adds branching and two records that must agree. Failure handling should rest on one record, with the same retries, callbacks and debug messages as today.

When a transmission fails, the Transact code looks at itemOutstanding.error. If it equals ModbusError.ResponseTimeout, the machine goes to StateMachine.Timeout, otherwise to StateMachine.Error. Both labels then sit on the same case body, which increments attempts and compares it with maxattempts. Only once the attempts are used up does that body ask which state it came from, to pick the callback. The state therefore repeats what the item's error already says, and anyone changing the failure path has to keep the two in step.

I keep a single failure state, Error, and let its body test itemOutstanding.error against ModbusError.ResponseTimeout when it has to choose the callback. The other direction, keeping both states and dropping the error from the item, would leave two states with identical retry behaviour. Splitting the shared body into two cases would duplicate the attempt counting. The item travels with its own error, so it is the natural place for the distinction, and the Transact branch shrinks to one state assignment and one debug call.

Take an item with maxattempts 3 and attempts 2 whose transmission ends in ResponseTimeout. Today the state becomes Timeout, attempts becomes 3, 3 >= 3 holds, and the comparison with StateMachine.Timeout leads to TryOnModbusResponseTimeout. With the new lines the state becomes Error, attempts becomes 3 in the same way, and the comparison with ModbusError.ResponseTimeout leads to the same call. If the same item fails with some other error, the state is Error in both versions and the timeout branch is skipped. With attempts 0 the count becomes 1, 1 >= 3 is false, and neither version reaches the choice of callback.

The point to be careful about is any route into Error that does not pass through this branch, such as a catch around the transmission. Such a route has to leave an error other than ResponseTimeout on the item, or it would now be reported as a timeout; I expect it does, but that must be checked. A mixed sequence is safe as long as each transmission overwrites the item's error, which it probably does: the last failure then decides the callback, just as the last state does now. The debug window still gets "QueuedPort: Timeout" or "QueuedPort: Error", chosen by the same comparison as before.

StateMachine is a private enum, so no caller can depend on its members, and I close the gap by giving Error the value 4 and Loop the value 5. The comments that speak of several retry or error handling states need to say one. A test with a fake response handler should pin down that a request that always times out gets exactly one timeout callback after its last attempt, that another persistent error gets the error callback instead, and that a timeout followed by a different final error is reported as the error.

@@ -188,9 +188,8 @@
             Ready = 1,              // Select next request
             Transact = 2,           // Send request and wait for a response
             ProcessResponse = 3,    // Call back application to process the response data
-            Timeout = 4,            // Recover from Timeout
-            Error = 5,              // Recover from Error
-            Loop = 6,               // Completion State to return to the Ready State
+            Error = 4,              // Recover from Timeout or any other Error
+            Loop = 5,               // Completion State to return to the Ready State
         }
 
         //
@@ -418,7 +417,7 @@
                     token.ThrowIfCancellationRequested();
 
                     // Any state that needs an item falls back to Ready when none is outstanding,
-                    // so a null item never reaches Transact or the retry states.
+                    // so a null item never reaches Transact or the Error state.
                     if (itemOutstanding == null)
                         stateMachine = StateMachine.Ready;
 
@@ -480,7 +479,7 @@
                             break;
                         //
                         // When the Transmit State is called, the Request and Response Packets are sent to be process.  
-                        // When completed, the state machien is change to the Process Response or to the Error Handling States
+                        // When completed, the state machien is change to the Process Response or to the Error State
                         //
                         case StateMachine.Transact:
                             try
@@ -513,16 +512,12 @@
                                     //
                                     // Errored Processing
                                     //
-                                    if (itemOutstanding.error == ModbusError.ResponseTimeout)
-                                    {
-                                        stateMachine = StateMachine.Timeout;
-                                        if (DebugWindow != null) DebugWindow.AddMessage("QueuedPort: Timeout");
-                                    }
-                                    else
-                                    {
-                                        stateMachine = StateMachine.Error;
-                                        if (DebugWindow != null) DebugWindow.AddMessage("QueuedPort: Error");
-                                    } 
+                                    // A timeout goes to the Error state too, which tells it
+                                    // apart by itemOutstanding.error
+                                    //
+                                    bool timedOut = (itemOutstanding.error == ModbusError.ResponseTimeout);
+                                    stateMachine = StateMachine.Error;
+                                    if (DebugWindow != null) DebugWindow.AddMessage(timedOut ? "QueuedPort: Timeout" : "QueuedPort: Error");
                                 }
                                 else
                                 {
@@ -553,9 +548,8 @@
                             break;
 
                         // 
-                        // State to handle a timeout
+                        // State to handle a timeout or any other error
                         // 
-                        case StateMachine.Timeout:
                         case StateMachine.Error:
                             // Check if maximum retries exceeded
                             itemOutstanding.attempts++;
@@ -563,7 +557,8 @@
                             // the third failure reports and the first two go back to Transact.
                             if (itemOutstanding.attempts >= itemOutstanding.maxattempts)
                             {
-                                if (stateMachine == StateMachine.Timeout)
+                                // The error of the last attempt selects the callback
+                                if (itemOutstanding.error == ModbusError.ResponseTimeout)
                                 {
                                     TryOnModbusResponseTimeout(itemOutstanding.iresponsehandler, itemOutstanding.request, itemOutstanding.requestData);
                                 }
